The constructor of ImportedConstructionRootCandidate checks that its insertion targets and its alignment both belong to the construction product, but it does so unevenly. One check reads as a plain question. The other is a negated compound condition that needs a comment to explain it. The rule about an empty list of insertion targets is written down twice in private places, while the public documentation of InsertionTargets and Alignment says nothing about the empty list or the alignment's root. Make both checks read alike, state each rule where its reader needs it, and keep behaviour, exceptions and messages exactly as they are.

The constructor has two preconditions that express the same idea: whatever is handed in must belong to constructionProduct. For the insertion targets it asks AreInsertionsOf(insertionTargets, constructionProduct), which reads as a question with a name. For the alignment it spells the rule out inline as !alignment.HasValue || alignment.Value.ProductConstructions[0].ConstructionProduct == constructionProduct. To understand that, I have to resolve a negation, an "or", a chain of three member accesses and a hard-coded index, and then read the two comment lines above it to learn why index 0 is used.

The comments have a similar problem. The constructor explains that an empty list of insertion targets passes, and the summary of AreInsertionsOf explains the same thing again. Meanwhile the person who reads the InsertionTargets property is told only that every target is a construction of the construction product, not that there may be no targets at all. The Alignment property likewise does not mention that its first product construction is tied to ConstructionProduct, although the constructor enforces exactly that.

I give the alignment rule its own private static method, IsAlignmentOf, with the same parameter order and naming pattern as AreInsertionsOf. Inside it, the "or" becomes an early return for a missing alignment, followed by a local named root that is compared with constructionProduct. The name root says what index 0 stands for, and the remaining explanation sits in the summary of the method that relies on it. Both preconditions in the constructor then have the same shape: a named question and a message.

I considered moving the Guard calls into the helpers as well, so that each helper would throw by itself. I prefer to keep them in the constructor, because the messages then stay next to the argument checks, the order of the checks is plain to see, and the helpers remain simple predicates. I also considered folding both rules into one shared helper, but one input is a list and the other is an optional value with a nested list, so a common method would need more machinery than it saves. The loop in AreInsertionsOf stays as it is; only its summary gets a first sentence that says what the method answers before it mentions the empty list.

Two examples show that the outcome is the same. Take a construction product A and no alignment: today !alignment.HasValue is true and the precondition holds without touching Value; with IsAlignmentOf the early return gives true, again without touching Value. Now take product A and an alignment whose first product construction has ConstructionProduct B: today the left side is false and B == A is false, so the precondition fails with "The alignment must be made on the construction tree of the construction product". In the new method HasValue is true, root.ConstructionProduct is B, the comparison gives false, and the same Guard call fails with the same text.

The awkward case is an alignment that is present but holds no product constructions. Today the index access itself fails before the precondition can report anything, and the new method indexes in the same way, so whatever that access throws still comes out. I do not turn this into a friendlier message, because that would change an exception in what is meant to be a pure restructuring. The summary of IsAlignmentOf records the requirement of at least one product construction instead.

Nothing changes for the rest of the program. The candidate finder constructs these objects through the same public constructor, and the analysis mapper reads Alignment.HasValue, Alignment.Value and InsertionTargets, whose types and values are untouched. The additions to the two property summaries only describe what the constructor already guarantees or allows.

Tests should pin down the alignment rule through the constructor, since the helper is private. A missing alignment is accepted, an alignment whose first product construction belongs to the product is accepted, and one whose first product construction belongs to another product is rejected with the existing message. A case with an empty list of insertion targets should also be accepted, because the public documentation now promises it.

@@ -21,16 +21,12 @@
 		Guard.ThrowIf.Argument.IsStructNotInitialized(constructionProduct.IsValid, nameof(constructionProduct));
 		Guard.ThrowIf.Argument.IsNull(name, nameof(name));
 		Guard.ThrowIf.Argument.IsStructNotInitialized(insertionTargets.IsValid, nameof(insertionTargets));
-		// An empty list of insertion targets passes this check, so a candidate may have nowhere to
-		// be inserted.
 		Guard.ThrowIf.Precondition.Failed(
 			AreInsertionsOf(insertionTargets, constructionProduct),
 			"Every insertion target must be an insertion of the construction product"
 		);
-		// Index 0 is taken as the root of the product tree, so the alignment must hold at least
-		// one product construction and its first entry must belong to this product.
 		Guard.ThrowIf.Precondition.Failed(
-			!alignment.HasValue || alignment.Value.ProductConstructions[0].ConstructionProduct == constructionProduct,
+			IsAlignmentOf(alignment, constructionProduct),
 			"The alignment must be made on the construction tree of the construction product"
 		);
 		
@@ -53,18 +49,24 @@
 	/// <summary>
 	/// Locations where the construction product can be inserted, in the current tree of constructions.
 	/// <br/><br/>
-	/// Every target is a construction of the construction product.
+	/// Every target is a construction of the construction product. The list may be empty, in which case
+	/// the construction product has nowhere to be inserted.
 	/// </summary>
 	public ConstantList<ConstructionInTree> InsertionTargets { get; }
 	
 	/// <summary>
 	/// The alignment with the constructions of the construction product, if the construction product <em>could</em>
 	/// be aligned in any way.
+	/// <br/><br/>
+	/// The first product construction of the alignment is taken as the root of the product tree, and it is
+	/// always a construction of the construction product.
 	/// </summary>
 	public Optional<ImportedConstructionTreeAlignment> Alignment { get; }
 	
 	/// <summary>
-	/// Returns true for an empty list, since no target breaks the rule.
+	/// Returns true if every insertion target is a construction of the construction product.
+	/// <br/><br/>
+	/// An empty list passes, since no target breaks the rule.
 	/// </summary>
 	private static bool AreInsertionsOf(
 		ConstantList<ConstructionInTree> insertionTargets,
@@ -80,4 +82,26 @@
 
 		return true;
 	}
+	
+	/// <summary>
+	/// Returns true if the alignment is made on the construction tree of the construction product.
+	/// <br/><br/>
+	/// A missing alignment passes, since a construction product does not have to be aligned.
+	/// <br/><br/>
+	/// Index 0 is taken as the root of the product tree, so an alignment that is present must hold at
+	/// least one product construction.
+	/// </summary>
+	private static bool IsAlignmentOf(
+		Optional<ImportedConstructionTreeAlignment> alignment,
+		ProductId constructionProduct)
+	{
+		if (!alignment.HasValue)
+		{
+			return true;
+		}
+
+		var root = alignment.Value.ProductConstructions[0];
+
+		return root.ConstructionProduct == constructionProduct;
+	}
 }
